The Tossers score tests only check that some text such as `PlayerScore "0"` appears somewhere in a shown block. They cannot say which row a score belongs to. They also cannot tell a visible row from a hidden one, whose children still print. A point landing on the wrong row, or a hidden row's score, would pass unnoticed. The tests should be able to read the scores of the visible game rows in order and pin that each row keeps its own score. The check on the paused timer's active child should read just as plainly.

Today every score assertion in this file is a substring check. ScoresMoveByOneWithinZeroToNinetyNineAndRepeatWhileHeld looks for `PlayerScore "2"`, `"0"`, `"3"` and `"99"` in blocks taken from `show TossersGameInfo(Clone)` and `show TossersGameInfo`. LeavingAGameAsksFirstAndYesResetsIt looks for `PlayerScore "1"` in the whole TossersPanel block. Such a check is satisfied by any row in the block. It does not care where the score sits, or whether that row is even active.

The one tool the file has for activity is ActiveRows. It counts lines that start with a row name and do not contain " inactive ". It filters only the row lines themselves. The PlayerScore and PlayerField lines printed under a hidden row are indented children and carry no " inactive " marker of their own, so nothing in the file can exclude them. DraggingThePickerSetsTheNumberOfPlayers shows that rows go up to twelve and that the picker hides the rest. Hidden rows with children are therefore a normal part of the shown tree, not an odd case.

What I want is a way to read a shown block the way a player sees it. That means the scores of the active game rows, in the order they print, as numbers. With that I can compare the scores to an exact sequence such as { 1, 2, 0, 3 } instead of hunting for one substring. A click that moved the wrong row, or a hold that leaked into a neighbour, would then fail.

The natural base is a helper that keeps only the lines under no hidden object. The pause test already relies on the layout: each nesting level adds two spaces, and a direct child of a shown object sits exactly two spaces in. So ActiveLines walks the lines and measures each one's leading spaces. When a line contains " inactive", it records that depth and drops the line. It then keeps dropping every following line that is indented deeper, and resumes at the first line at the same depth or shallower. The matching text is " inactive" rather than ActiveRows' " inactive ", so a marker at the very end of a line also counts. QuestionDialogOverlayPanel, for example, starts its line with "QuestionDialogOverlayPanel inactive", and nothing need follow.

On top of ActiveLines, Scores trims each kept line and keeps those that start with `PlayerScore "`. It parses the text between the first pair of quotes with int.Parse. Only game rows print PlayerScore, so a whole TossersPanel block still yields just the game scores, and the name rows add nothing. The rows print in scene order, so the list follows row order.

I considered rewriting ActiveRows on top of ActiveLines. That would quietly tighten what the picker test counts, because a row nested under a hidden parent would stop counting. That changes an existing check, so ActiveRows stays as it is. The new helpers sit beside it.

The pause test carries a long inline expression. It skips the first line, keeps lines with exactly two leading spaces that do not contain "inactive", and takes the first word of each. That is the same "read the active part of a tree" need, so I lift it into ActiveChildren with exactly the same conditions. The assertion keeps its meaning: after 1.4 s and a pause, panel#2's only active direct child is named 4. Reusing ActiveLines there is not safe. If the shown object's own first line were ever marked inactive, the whole block would vanish, and no child would be read at all. Keeping the original predicate avoids that loss.

With the helpers in place, the existing tests can be sharpened without loosening anything. In the picker test, after dragging to four players, the output holds both panels. Today it only checks four active rows. Now Scores(output) must be exactly { 0, 0, 0, 0 }. That is four scores, all at 0, and any hidden rows contribute nothing. After the drag to the upper limit, Scores(shown[2]).Count must be 12, agreeing with ActiveRows.

In the score test I append one more command, `show TossersGameParentPanel`. It lands at shown[5], so the earlier indices stay where they are. Its first two scores must be { 0, 99 }: the first row untouched and the cloned row held to the cap. I take only the first two because the default number of players is probably two but is not pinned anywhere else. Take(2) keeps the check about the rows the test actually drove.

In the leaving test, shown[4] today passes if any row shows 1. The click there is on plain PlusButton, the first row, so Scores(shown[4])[0] must equal 1. For the reset block the existing DoesNotContain checks stay. I add that every score Scores reads from it is 0. If the reset hides the game rows, that list may be empty, and Assert.All passes trivially. That is acceptable, since the point is that no surviving visible score is non-zero.

Two new facts pin the per-row behaviour. EachRowKeepsItsOwnScore drags to four players, the count the picker test establishes for -400. It clicks PlusButton once, PlusButton#2 twice and PlusButton#4 three times, and clicks MinusButton#3 on a row still at 0. Because Minus stops at 0, the expected scores are { 1, 2, 0, 3 }. Under the present substring style the same run would pass `Contains("PlayerScore \"3\"")` even if the third click had landed on row 3. Under Scores it fails unless the 3 is fourth.

HoldingOneRowsButtonLeavesTheOthersAlone uses the established fact that a 0.7 s hold lifts a score from 0 to 3. It holds PlusButton#3 with four players, releases, waits a second, and then expects { 0, 0, 3, 0 }. That checks that the repeating press stays on its own row and stops at release.

Edge cases for the parser: blocks are split on '\n' only, as ActiveRows already does, so that stays consistent. A score line always has its value in the first quoted span, so splitting on '"' and taking index 1 gives the digits. int.Parse would throw on anything else, which is a clear failure rather than a silent pass. The printed "Button clicked" and vibration lines are at depth 0 and never start with PlayerScore, so they fall through harmlessly. Because an inactive marker resets only at a line of equal or shallower depth, a hidden row's siblings that come after it are read again. That matters because the shown rows come before the hidden ones.

The file's header comment describes how blocks and colours are read. I add one sentence saying that Scores reads only visible game rows. The pause test's comment about two-space indentation moves into ActiveChildren's summary. The assertion's comment keeps its statement about the child named 4 and the text reading 4.

@@ -4,7 +4,8 @@
  * the leave-game dialog, and the timer's countdown, vibration, pause and restart. Each run types
  * commands into a fresh host process on the test's folder. Device.Blocks splits the output so that
  * each index in shown follows one show command or one printed line. The current tab's label prints
- * black and the other prints grey (0.78).
+ * black and the other prints grey (0.78). Scores reads the scores of the visible game rows only, in
+ * row order, so a hidden row's children never count towards a check.
  */
 using Xunit;
 
@@ -27,12 +28,60 @@
         return block.Split('\n').Count(line => line.TrimStart().StartsWith(row) && !line.Contains(" inactive "));
     }
 
+    /// <summary>
+    /// Keeps the lines of a shown block that lie under no hidden object. A line that prints
+    /// " inactive" after its name is dropped together with every deeper-indented line below it,
+    /// so the children of a hidden row do not count. Each level of nesting adds two spaces.
+    /// </summary>
+    static List<string> ActiveLines(string block)
+    {
+        List<string> kept = new List<string>();
+        int hiddenDepth = -1;
+        foreach (string line in block.Split('\n'))
+        {
+            int depth = line.Length - line.TrimStart(' ').Length;
+            if (hiddenDepth >= 0 && depth > hiddenDepth)
+            {
+                continue;
+            }
+            hiddenDepth = -1;
+            if (line.Contains(" inactive"))
+            {
+                hiddenDepth = depth;
+                continue;
+            }
+            kept.Add(line);
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// Reads the PlayerScore values of the active game rows, in the order the rows print.
+    /// </summary>
+    static List<int> Scores(string block)
+    {
+        return ActiveLines(block).Select(line => line.Trim()).Where(line => line.StartsWith("PlayerScore \""))
+            .Select(line => int.Parse(line.Split('"')[1])).ToList();
+    }
+
+    /// <summary>
+    /// Names the active direct children of the object a block shows: the lines that sit exactly
+    /// two spaces in below its first line, each named by its first word.
+    /// </summary>
+    static List<string> ActiveChildren(string block)
+    {
+        return block.Split('\n').Skip(1).Where(line => line.StartsWith("  ") && !line.StartsWith("   ") && !line.Contains("inactive"))
+            .Select(line => line.Trim().Split(' ')[0]).ToList();
+    }
+
     [Fact]
     public void DraggingThePickerSetsTheNumberOfPlayers()
     {
         string output = device.Run("drag NumPlayersPanel -400", "show TossersPlayerParentPanel", "show TossersGameParentPanel");
         Assert.Equal(4, ActiveRows(output, "TossersPlayerInfo"));
         Assert.Equal(4, ActiveRows(output, "TossersGameInfo"));
+        // Only the four shown rows have scores to read, each starting at 0.
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Scores(output));
         Assert.Contains("TossersPlayerParentPanel at (0, 0) size (0, 400)", output);
         Assert.Contains("TossersGameParentPanel at (0, 0) size (0, 400)", output);
 
@@ -44,6 +93,7 @@
         Assert.Equal(5, ActiveRows(shown[0], "TossersGameInfo"));
         Assert.Equal(3, ActiveRows(shown[1], "TossersGameInfo"));
         Assert.Equal(12, ActiveRows(shown[2], "TossersGameInfo"));
+        Assert.Equal(12, Scores(shown[2]).Count);
     }
 
     [Fact]
@@ -81,7 +131,8 @@
         string output = device.Run("click PlusButton#2", "click PlusButton#2", "show TossersGameInfo(Clone)",
             "click MinusButton#2", "click MinusButton#2", "click MinusButton#2", "show TossersGameInfo(Clone)",
             "press PlusButton#2", "wait 0.7", "release PlusButton#2", "wait 1", "show TossersGameInfo(Clone)",
-            "press PlusButton#2", "wait 40", "release PlusButton#2", "show TossersGameInfo(Clone)", "show TossersGameInfo");
+            "press PlusButton#2", "wait 40", "release PlusButton#2", "show TossersGameInfo(Clone)", "show TossersGameInfo",
+            "show TossersGameParentPanel");
         List<string> shown = Device.Blocks(output);
         // Minus stops at 0 rather than going below. A 0.7 s hold lifts the score from 0 to 3, and
         // the wait after release adds nothing. A 40 s hold stops at 99.
@@ -91,6 +142,26 @@
         Assert.Contains("PlayerScore \"99\"", shown[3]);
         // The first row, the one that is not a clone, stays at 0 throughout.
         Assert.Contains("PlayerScore \"0\"", shown[4]);
+        // Read in row order, the first row is at 0 and the cloned second row at 99.
+        Assert.Equal(new[] { 0, 99 }, Scores(shown[5]).Take(2));
+    }
+
+    [Fact]
+    public void EachRowKeepsItsOwnScore()
+    {
+        string output = device.Run("drag NumPlayersPanel -400", "click PlusButton", "click PlusButton#2", "click PlusButton#2",
+            "click PlusButton#4", "click PlusButton#4", "click PlusButton#4", "click MinusButton#3", "show TossersGameParentPanel");
+        // Minus on the third row, already at 0, leaves it there and touches no other row.
+        Assert.Equal(new[] { 1, 2, 0, 3 }, Scores(output));
+    }
+
+    [Fact]
+    public void HoldingOneRowsButtonLeavesTheOthersAlone()
+    {
+        string output = device.Run("drag NumPlayersPanel -400", "press PlusButton#3", "wait 0.7", "release PlusButton#3", "wait 1",
+            "show TossersGameParentPanel");
+        // The 0.7 s hold lifts only the third row from 0 to 3.
+        Assert.Equal(new[] { 0, 0, 3, 0 }, Scores(output));
     }
 
     [Fact]
@@ -110,6 +181,8 @@
         Assert.Contains("QuestionDialogOverlayPanel inactive", shown[4]);
         Assert.Contains("PlayerField \"Ann\" (0, 0, 0)", shown[4]);
         Assert.Contains("PlayerScore \"1\"", shown[4]);
+        // The point was given with PlusButton, so it belongs to the first row.
+        Assert.Equal(1, Scores(shown[4])[0]);
 
         // Index 5 is the line the third back click prints, and Yes prints no block, so the reset
         // panel is at index 6.
@@ -117,6 +190,7 @@
         Assert.Contains("QuestionDialogOverlayPanel inactive", reset);
         Assert.DoesNotContain("Ann", reset);
         Assert.DoesNotContain("PlayerScore \"1\"", reset);
+        Assert.All(Scores(reset), score => Assert.Equal(0, score));
         Assert.Contains("NumPlayersPanel at", reset);
         Assert.Contains("Text \"TossersHeaderButton\" (0, 0, 0)", reset);
         Assert.Contains("Text \"GameButton\" (0.78, 0.78, 0.78)", reset);
@@ -155,9 +229,9 @@
         string output = device.Run("click StartTimerButton", "wait 1.4", "click PauseButton", "wait 3", "show panel#2", "show text",
             "click ResumeButton", "wait 1", "show text", "click RestartButton", "show text");
         List<string> shown = Device.Blocks(output).Where(block => block != "The device vibrates").ToList();
-        // The direct children of panel#2 sit exactly two spaces in. While paused, only the one
-        // named 4 is active, and after 3 s the text still reads 4.
-        Assert.Equal(new[] { "4" }, shown[0].Split('\n').Skip(1).Where(line => line.StartsWith("  ") && !line.StartsWith("   ") && !line.Contains("inactive")).Select(line => line.Trim().Split(' ')[0]));
+        // While paused, only the child of panel#2 named 4 is active, and after 3 s the text still
+        // reads 4.
+        Assert.Equal(new[] { "4" }, ActiveChildren(shown[0]));
         Assert.StartsWith("text \"Time left: 4\"", shown[1]);
         Assert.StartsWith("text \"Time left: 3\"", shown[2]);
         Assert.StartsWith("text \"Time left: 5\"", shown[3]);
